When an area has several events running at once, its entry in the area selection grid only ever shows the text of the first one, so players never learn about the others. The event label should show the texts in turn, in event order, for three seconds each by default, with the time adjustable on the prefab and zero or less keeping it still. Events with no text, or repeating a text already included, should not get a turn. Areas with one event or none should look as they do now, and the turns should carry on after the entry is hidden and shown again.

The event label is filled once, in Init. The code gathers every event on the area into eventList, switches the label on if that list has anything in it, and then writes eventList[0].Value.UIText1 into it. Everything after index 0 is fetched and thrown away. An area with two events therefore advertises only one of them, and which one depends purely on the order GetEventOnArea returns.

The data is already in hand, so the need is one of presentation. I could join all the texts into the single label, but it was laid out for one text, and a joined string would probably overflow it or shrink in a grid cell. Showing the texts in turn keeps the layout as it is and needs no change to the prefab, because the same label is reused.

The obvious place to hang the turns is the coroutine that already refreshes the remaining time. The header comment says it ticks while the time label is active, and that is the wrong condition for this job: an area with no time string can still have events, and its texts would never move. So the rotation gets its own coroutine, RotateEventText, whose lifetime depends on the number of texts, the interval and the unit being active, and not on the time label.

Take an area whose events carry "Double EXP" and "Rare drop". Today the label reads "Double EXP" for as long as the entry exists. With the new lines eventTexts holds both, the label starts on "Double EXP", and after three seconds eventTextIndex becomes (0 + 1) % 2 = 1 and the label reads "Rare drop". Three seconds later the index is back at 0. With one event saying "Double EXP", the list has one item, no coroutine starts, and the label stays on that text exactly as before.

Not every event deserves a turn. If one has an empty UIText1, giving it three seconds would make the label look broken, and two events with the same wording would look like a rotation that has stuck. I collect only non-empty texts and skip any already in the list. For "Double EXP", "", "Double EXP", "Rare drop" that leaves two entries in their original order. The Contains check is linear, which is fine for the handful of events an area is likely to have.

This has one visible consequence outside the rotation itself. If the first event has no text but the second does, the label currently comes up blank, and it will now open on the second event's text. That follows from empty texts not getting a turn, and it is the better result. When all events lack text, the label stays switched on and empty, since SetActive still depends on eventList.Count; I don't want to change when the label is visible, because the label object may carry decoration of its own.

Init may run again on a unit that is already rotating. If it simply started another coroutine, two of them would advance the same index and the texts would change at uneven intervals. RestartEventTextRotation stops the running one by name before deciding whether to start another; stopping by name works here because it is also started by name. Init clears the list and resets the index before that call, all in one synchronous stretch, so the coroutine cannot wake up halfway and index into a partly filled list.

Hiding is the other case to handle. Unity stops the coroutines of a GameObject when it is deactivated and does not resume them, so a grid that is closed and reopened without a new Init would freeze on whichever text was up. OnEnable starts the rotation again, and because eventTextIndex is a field and not a local of the coroutine, it carries on from the text on show. OnEnable also fires on a fresh unit before Init, but eventTexts is empty then and nothing starts. The activeInHierarchy check covers the opposite order, where Init runs on an inactive unit: the rotation waits for OnEnable and does not try to start where Unity would refuse it.

The interval becomes a serialized field with a default of 3.0f, so existing prefabs pick up that value without being touched and a designer can tune it. Zero or less means no rotation, which leaves the opening text in place and also avoids a label that changes on every frame. The panel calls Init with the area and a flag for the last explored one, and that signature stays as it is.

A test should use areas with zero, one and two events and look at the label at the start, after one interval and after two. It should also cover the mix of empty and repeated texts, an interval of zero, a second Init during a rotation to confirm the pace does not double, and a deactivate and reactivate while the second text is up. The texts are still read only at Init, so an event that ends while the grid is open keeps its turn until the next Init.

@@ -1,7 +1,8 @@
 /*
- * A single entry in the area selection grid. Init shows the area's name, thumbnail, first event
- * text and remaining time, then keeps the time label current with a coroutine that ticks once a
- * second while the label is active. Hero areas use a two-part name and a hero thumbnail path;
+ * A single entry in the area selection grid. Init shows the area's name, thumbnail, event text
+ * and remaining time, then keeps the time label current with a coroutine that ticks once a
+ * second while the label is active. If the area's events have several texts, a second coroutine
+ * shows them in turn. Hero areas use a two-part name and a hero thumbnail path;
  * other areas use a single name. A click broadcasts AreaSelectUnitClickedMessage, and the panel
  * calls SetSelected on every unit to move the highlight.
  */
@@ -21,6 +22,10 @@
     [SerializeField]
     private UILabel EventText;
 
+    // Seconds each event text stays up; zero or less keeps the first text in place.
+    [SerializeField]
+    private float EventTextInterval = 3.0f;
+
     [SerializeField]
     private UILabel HeroStagePrefix;   // Hero Stage 아니면 사용하지 않음.
 
@@ -34,6 +39,10 @@
     private UILabel TimeLeft;
 
     private int areaId = 0;
+
+    // Distinct, non-empty texts of the area's events, in event order, and the one on show.
+    private readonly List<string> eventTexts = new List<string>();
+    private int eventTextIndex = 0;
 
     PVEAreaTable table;
     public void Init(PVEAreaTable areaTable, bool isSelected)
@@ -85,12 +94,25 @@
         List<KeyValuePair<int, ExploreAreaEvent>> eventList = new List<KeyValuePair<int, ExploreAreaEvent>>();
         eventList.AddRange(GamePlayer.Instance.EventComponent.GetEventOnArea(areaId));
 
-        // Only the first event on the area supplies the text; with no events, the label is hidden.
+        // Events without a text, or repeating one already collected, do not get a turn.
+        eventTexts.Clear();
+        eventTextIndex = 0;
+        foreach (KeyValuePair<int, ExploreAreaEvent> areaEvent in eventList)
+        {
+            string eventText = areaEvent.Value.UIText1;
+            if (!string.IsNullOrEmpty(eventText) && !eventTexts.Contains(eventText))
+            {
+                eventTexts.Add(eventText);
+            }
+        }
+
+        // With no events, the label is hidden.
         EventText.gameObject.SetActive(eventList.Count > 0);
         if (eventList.Count > 0)
         {
-            EventText.text = eventList[0].Value.UIText1;
+            EventText.text = eventTexts.Count > 0 ? eventTexts[0] : string.Empty;
         }
+        RestartEventTextRotation();
 
         string sLeftTime = GamePlayer.Instance.PVEComponent.GetSpecialAreaTimeString(true, areaTable, GamePlayer.Instance.EventComponent.TryGetEventByAreaId(areaId));
         // An empty time string hides the label, which also keeps the coroutine's loop from
@@ -114,6 +136,34 @@
         }
     }
 
+    void OnEnable()
+    {
+        // Deactivating the unit stops its coroutines, so the rotation is started again here.
+        RestartEventTextRotation();
+    }
+
+    private void RestartEventTextRotation()
+    {
+        // Stopped first, so a repeated Init never leaves two rotations on the same label.
+        StopCoroutine("RotateEventText");
+
+        if (gameObject.activeInHierarchy && EventTextInterval > 0.0f && eventTexts.Count > 1)
+        {
+            StartCoroutine("RotateEventText");
+        }
+    }
+
+    IEnumerator RotateEventText()
+    {
+        while (eventTexts.Count > 1)
+        {
+            yield return new WaitForSeconds(EventTextInterval);
+
+            eventTextIndex = (eventTextIndex + 1) % eventTexts.Count;
+            EventText.text = eventTexts[eventTextIndex];
+        }
+    }
+
     public void OnClicked()
     {
         MessagingSystem.Instance.TriggerMessage(new AreaSelectUnitClickedMessage(areaId));
